The schedule text helpers spell out the same small rules several times. Writing a minute or second with two digits is coded by hand in both the readable time text and the timestamped name, and the "every N unit(s)" phrase of a schedule description is written once each for seconds, minutes and hours. A change of wording or padding therefore has to be repeated, and one copy is easily missed. Please have each rule stated in one place, and make the sub-day part of the description read as a single decision. Every text produced today must stay exactly the same.

I start with the two-digit rule, because it is coded three times. The code that fills strMins begins with the plain number, overwrites it with "00" when mins is 0, and overwrites it again with a leading zero when mins is between 1 and 9. The timestamped name does the same job with two conditional expressions, one for mm and one for ss. All three want a single digit to gain a zero, yet the first is written quite differently from the other two.

The sub-day half of the schedule description has the same weakness in another form. Five independent ifs each compare FrequencySubDayTypes with one value, and three of them append a sentence that differs only in the word second, hour or minute. The property has a single value at a time, so at most one branch applies, but a reader has to go through all five to be sure of that. A wording change to the interval phrase also has to be made in three string literals.

For the padding I want one private helper, PadToTwoDigits, that takes an int and returns its text. The minutes of the readable time and both the minutes and seconds of the unique name go through it. The special case for zero disappears, since zero is just another single digit and a leading zero in front of it already gives "00".

The obvious shortcut is the standard "D2" format, and I deliberately avoid it. TimeSpan.Minutes can be negative for a negative span, and the present checks leave such a value alone: -5 matches neither mins == 0 nor the 1 to 9 range, so strMins stays "-5". "D2" would turn that into "-05". A negative start time is unlikely in a real schedule, but a refactor should not decide that question silently, so the helper pads only values from 0 to 9.

The unique name used a slightly looser test, mm < 10 and ss < 10, with no lower bound. That difference does not matter there. The seconds come from dt.TimeOfDay, which is never negative, and the minutes very probably come from the same place. The stricter condition therefore gives the same digits. While I am there, the result variable no longer needs to be set to an empty string just before it is assigned; it can be declared with its real value.

A concrete case for the name is 9:07:03 in the morning. Today mm is 7 and ss is 3, both conditional expressions add a zero, and the last part reads 90703. With the helper, 7 becomes "07" and 3 becomes "03", and the format string is untouched, so the last part is still 90703. For the readable time, 14:05 takes the second if today and gives strMins the value "05"; the helper returns the same "05", and the text stays "2:05 PM " with its trailing space.

For the sub-day text I move the whole decision into a private method, SubDayDescription, built around one switch. Unknown and Once return their own texts straight away, because neither shares anything with the others. Second, Minute and Hour only choose a unit word, and a single format call after the switch writes the phrase. That leaves the sentence in one place and makes it plain that exactly one case applies.

I considered deriving the unit from the enum member's name by lower-casing it, which would be shorter still. I prefer the explicit words. The name of a library enum member and the wording shown to a user are different things, and tying them together would make the text depend on something this code does not own. Three short assignments are a fair price for that.

A sub-day value outside the five handled ones matters too. Today none of the ifs match and nothing is appended, so the description ends after its frequency prefix. The switch needs a default that returns an empty string, and appending that leaves the description as it was. Throwing there might look stricter, but it would turn a description that works today into an exception, which is not what this work is for.

An example on this side is a schedule with sub-day type Hour and interval 4. The present Hour branch appends "every 4 hour(s)". Under the new method the unit becomes "hour", the shared format fills in 4 and the unit, and the appended text is again "every 4 hour(s)". With type Once and a 14:00 start, both forms append "at 2:00 PM ", because the start time is still rendered through ToReadableString.

I leave the frequency prefix as separate ifs. The MonthlyRelative branch, for instance, draws on three properties and has a sentence of its own, so there is no identical phrase to pull together in the way there is for the intervals. The comment at the top of the description does need attention, since it describes the checks as separate ifs without distinction; afterwards that is true of the frequency checks only, and it should say where the sub-day text comes from. Both helpers are private, so callers gain nothing new to depend on. Other code passes EnumJobCategory.Restore when adding a job and loops over the EnumJobCategory values, and neither use touches any of these texts.

A test should pin the texts themselves rather than the helpers. For the readable time I would check minutes 0, 5, 9, 10 and 59, plus one negative span so that the unpadded "-5" is fixed on record. For descriptions I would cover each of the five sub-day types and one unlisted value, comparing whole strings including trailing spaces. The unique name reads the clock, so a test can only check its shape: the part after the last underscore should always end in four digits for minutes and seconds.

@@ -120,20 +120,24 @@
             if (hours == 0)
                 hours = 12;
 
-            int mins = span.Minutes;
-
-            string strMins = mins.ToString();
-
             // Minutes are padded to two digits, so 14:05 gives "2:05 PM ", and the trailing space
             // is kept in the result.
-            if (mins == 0)
-                strMins = "00";
-            if (mins > 0 && mins < 10)
-                strMins = string.Format("{0}{1}", "0", mins.ToString());
+            string strMins = PadToTwoDigits(span.Minutes);
 
             string disp = string.Format("{0}:{1} {2} ", hours, strMins, merididum);
 
             return disp;
+        }
+
+        /// <summary>
+        /// Method to write a number with a leading zero when it is 0 to 9; negative values are not padded
+        /// </summary>
+        private static string PadToTwoDigits(int value)
+        {
+            if (value >= 0 && value < 10)
+                return string.Format("0{0}", value.ToString());
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -160,23 +164,50 @@
 
             int ss = dt.TimeOfDay.Seconds;
 
-            string result = string.Empty;
-
-            result = string.Format("{0}_{1}_{2}_{3}{4}{5}", month, day, year, hh,
-                           (mm < 10 ? string.Format("0{0}", mm.ToString()) : mm.ToString()),
-                           (ss < 10 ? string.Format("0{0}", ss.ToString()) : ss.ToString()));
+            string result = string.Format("{0}_{1}_{2}_{3}{4}{5}", month, day, year, hh,
+                           PadToTwoDigits(mm), PadToTwoDigits(ss));
 
             return result;
         }
 
         /// <summary>
+        /// Method to return the sub-day part of a schedule description
+        /// </summary>
+        private static string SubDayDescription(JobSchedule jobSchedule)
+        {
+            string unit;
+
+            // A sub-day type not listed gives an empty text.
+            switch (jobSchedule.FrequencySubDayTypes)
+            {
+                case FrequencySubDayTypes.Unknown:
+                    return "No Sub-day interval defined";
+                case FrequencySubDayTypes.Once:
+                    return string.Format("at {0}", jobSchedule.ActiveStartTimeOfDay.ToReadableString());
+                case FrequencySubDayTypes.Second:
+                    unit = "second";
+                    break;
+                case FrequencySubDayTypes.Minute:
+                    unit = "minute";
+                    break;
+                case FrequencySubDayTypes.Hour:
+                    unit = "hour";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return string.Format("every {0} {1}(s)", jobSchedule.FrequencySubDayInterval.ToString(), unit);
+        }
+
+        /// <summary>
         /// Method to return the schedule description of a schedule
         /// </summary>
         public static string Description(this JobSchedule jobSchedule)
         {
-            // Builds a prefix from FrequencyTypes, then appends a suffix from
-            // FrequencySubDayTypes. The checks are separate ifs, and a frequency type not listed
-            // leaves the prefix empty.
+            // Builds a prefix from FrequencyTypes, then appends the text from SubDayDescription.
+            // The frequency checks are separate ifs, and a frequency type not listed leaves the
+            // prefix empty.
             string scheduleDescription = string.Empty;
 
             if (jobSchedule.FrequencyTypes == FrequencyTypes.OneTime)
@@ -200,26 +231,7 @@
             if (jobSchedule.FrequencyTypes == FrequencyTypes.MonthlyRelative)
                 scheduleDescription = string.Format("Every {0} months(s) on the {1} {2} ", jobSchedule.FrequencyRecurrenceFactor.ToString(), jobSchedule.FrequencyRelativeIntervals.ToString(), jobSchedule.FrequencyInterval.ToString());
 
-            // The following are SubDayTypes to apply
-            // None
-            if (jobSchedule.FrequencySubDayTypes == FrequencySubDayTypes.Unknown)
-                scheduleDescription += "No Sub-day interval defined";
-
-            // Once
-            if (jobSchedule.FrequencySubDayTypes == FrequencySubDayTypes.Once)
-                scheduleDescription += string.Format("at {0}", jobSchedule.ActiveStartTimeOfDay.ToReadableString());
-
-            // Second
-            if (jobSchedule.FrequencySubDayTypes == FrequencySubDayTypes.Second)
-                scheduleDescription += string.Format("every {0} second(s)", jobSchedule.FrequencySubDayInterval.ToString());
-
-            // Hour
-            if (jobSchedule.FrequencySubDayTypes == FrequencySubDayTypes.Hour)
-                scheduleDescription += string.Format("every {0} hour(s)", jobSchedule.FrequencySubDayInterval.ToString());
-
-            // Minutes
-            if (jobSchedule.FrequencySubDayTypes == FrequencySubDayTypes.Minute)
-                scheduleDescription += string.Format("every {0} minute(s)", jobSchedule.FrequencySubDayInterval.ToString());
+            scheduleDescription += SubDayDescription(jobSchedule);
 
             // Example: Daily with sub-day Once at 14:00 gives "Everyday at 2:00 PM "; Weekly every
             // 2 weeks with sub-day Hour interval 4 gives "Every 2 week(s) on every 4 hour(s)".
